Add, Contain, Rename and Remove each spell out the same exact-key index search over valueList, and Contain wraps it in a roundabout ternary. Every copy has to stay in step with the others. These index lookups should share one definition, and behaviour must stay exactly the same.

Several methods locate an entry's position by writing out `valueList.FindIndex(obj => obj.key == key)` in full. Add uses it with `kv.key`, Rename uses it twice (once for the old key and once for `newKey`), and Remove uses it again. Contain runs the same search and then turns the comparison into a bool with `(... == -1) ? false : true`, which is a long way of writing `!= -1`. None of the copies differ in meaning. Because each repeats the lambda, any future change to how a key matches would have to be made in every copy.

I want one private helper that returns the index of an exact key match, with every index-based lookup going through it. Contain then becomes `IndexOfKey(key) != -1`. Rename's second check only asks whether `newKey` already exists, which is exactly what Contain answers, so it can call `Contain(newKey)` and drop the `newidx` local. I am leaving the `Find`-based value lookups in Get, Set, GetOverload and SetOverload alone. They return the entry rather than its position, and folding them in would widen this beyond removing the duplicated index search. AddSorted keeps its own predicate because it compares order, not equality.

Behaviour has to match exactly. With keys a and c, `Rename("a", "c")` finds a at index 0 and sees that c exists, so it returns false both now and afterwards. `Rename("a", "a")` returns false in both versions too, since Contain("a") is true, which matches the comment about renaming a key to itself. `Contain("b")` is false before and after. `Add("c", x)` still marks the asset dirty first and replaces the entry at index 1 in place. `Remove("d")` still returns false without marking the asset dirty.

The helper is private, and the public members (`Add`, `Contain`, `Rename`, `Remove`, `valueList`) keep their signatures. Callers that iterate `valueList` directly are unaffected. A test should check Contain for present and absent keys, Rename onto an existing key, onto itself and onto a fresh key, and check that the fresh key still lands in sorted position.

@@ -45,7 +45,7 @@
         {
             EditorUtilityEx.SetDirty(this);
 
-            int idx = valueList.FindIndex(obj => obj.key == kv.key);
+            int idx = IndexOfKey(kv.key);
             if (idx != -1)
             {
                 valueList[idx] = kv;
@@ -65,12 +65,12 @@
 
         public bool Contain(string key)
         {
-            return (valueList.FindIndex(obj => obj.key == key) == -1) ? false : true;
+            return IndexOfKey(key) != -1;
         }
 
         public bool Rename(string key, string newKey)
         {
-            int idx = valueList.FindIndex(obj => obj.key == key);
+            int idx = IndexOfKey(key);
             if (idx == -1)
             {
                 return false;
@@ -78,8 +78,7 @@
 
             // A rename onto a key that already exists is rejected, and so is renaming a key to
             // itself.
-            int newidx = valueList.FindIndex(obj => obj.key == newKey);
-            if (newidx != -1)
+            if (Contain(newKey))
             {
                 return false;
             }
@@ -159,9 +158,16 @@
         }
 
 
+        // Index of the entry whose key matches exactly, or -1 when there is none.
+        int IndexOfKey(string key)
+        {
+            return valueList.FindIndex(obj => obj.key == key);
+        }
+
+
         public bool Remove(string key)
         {
-            int idx = valueList.FindIndex(obj => obj.key == key);
+            int idx = IndexOfKey(key);
             if (idx != -1)
             {
                 valueList.RemoveAt(idx);
